When components in different subcategories share a name or nickname, asking for one by that name always gives the first match, and the heading the listing prints, such as "Surface | Offset", is rejected. Accept subcategory plus name or nickname in that form, so definitions can say which they mean.

Create compares the requested string with class names first, then with each component's Name or NickName, and takes the first hit. Grasshopper does not require those display names to be unique, so a second component called the same in another subcategory cannot be reached by its display name. Its class name does work, but that is an implementation detail to put in a definition. The listing already separates the two by printing the subcategory, " | " and the name, yet Create does not understand that text.

I accept exactly that form as a last step, after the class name and the plain names have both failed. Throwing on an ambiguous plain name would also expose the problem, but it would break definitions that rely on the first match today. Splitting the input at the separator would need rules for names that contain it, whereas building the qualified text for each component and comparing it whole needs none. The text comes from one small helper that the listing uses too, so the two cannot drift apart, and the printed line keeps its wording.

Suppose "Offset" exists under "Curve" and, later in ComponentTypes, under "Surface". Create("Offset") gives the Curve one now and still does. Create("Surface | Offset") now ends in an ArgumentException saying "No component named Surface | Offset"; with the new step it finds the Surface one. The nickname works behind the subcategory as well, just as it does alone. An unknown name still raises the same message, only after a second pass over the components.

Two components with the same name inside one subcategory stay ambiguous, and there the class name remains the way out. A definition probably has to quote the qualified form because it contains spaces; Definition already reads either a quoted text or a bare word as the name. A test should take a component's subcategory and name, pass the joined text to Create and check the returned type, and also pin that a wrong subcategory still throws.

@@ -49,12 +49,24 @@
 
         public List<Type> ComponentTypes { get; }
 
+        private static string Qualify(GH_Component component, string name)
+        {
+            return component.SubCategory + " | " + name;
+        }
+
+        private Type FindType(Func<GH_Component, bool> matches)
+        {
+            return ComponentTypes.Select(t => (GH_Component)Activator.CreateInstance(t)).Where(matches).Select(c => c.GetType()).FirstOrDefault();
+        }
+
         public GH_Component Create(string name)
         {
             // Matches the class name first. Failing that, it creates an instance of each type and
-            // compares Name or NickName. Either path returns a new instance, never one that was
-            // used for matching.
-            var type = ComponentTypes.FirstOrDefault(t => t.Name == name) ?? ComponentTypes.Select(t => (GH_Component)Activator.CreateInstance(t)).Where(c => c.Name == name || c.NickName == name).Select(c => c.GetType()).FirstOrDefault();
+            // compares Name or NickName, and last either of them behind the subcategory, in the
+            // form List prints. Every path returns a new instance, never one used for matching.
+            var type = ComponentTypes.FirstOrDefault(t => t.Name == name)
+                ?? FindType(c => c.Name == name || c.NickName == name)
+                ?? FindType(c => Qualify(c, c.Name) == name || Qualify(c, c.NickName) == name);
             if (type == null)
             {
                 throw new ArgumentException("No component named " + name);
@@ -78,7 +90,7 @@
                 // removed and '?' appended when the parameter is optional.
                 string Params(IEnumerable<IGH_Param> ps) => string.Join(", ", ps.Select(p => p.Name + ":" + p.Type.Name.Replace("GH_", "").Replace("IGH_", "") + ":" + p.Access + (p.Optional ? "?" : "")));
                 var size = c.Icon_24x24 == null ? "none" : c.Icon_24x24.Width + "x" + c.Icon_24x24.Height;
-                output.WriteLine(c.SubCategory + " | " + c.Name + " (" + c.NickName + ") [" + c.GetType().Name + ", icon " + size + "]");
+                output.WriteLine(Qualify(c, c.Name) + " (" + c.NickName + ") [" + c.GetType().Name + ", icon " + size + "]");
                 output.WriteLine("    in:  " + Params(c.Params.Input));
                 output.WriteLine("    out: " + Params(c.Params.Output));
             }
